When the birth effect's shader is hot-reloaded while the game runs, the reloaded shader is never told the screen size. It goes without one until the output size happens to change, so anyone tuning the shader sees a picture that does not match what a fresh start would give. A reloaded shader should receive everything it needs on the very next frame drawn, at whatever size the output already has. What the code remembers having sent should belong to the shader it was sent to, so this cannot go stale again. Without a reload, nothing should change.

The effect feeds three shader parameters: Level, Position and ScreenScaler. Render uploads the first two on every call, but it treats the third differently. It compares bounds against screenWidth and screenHeight, and calls screenScalerParameter.SetValue only when one of them differs. That is a sensible way to skip a redundant upload, as long as the shader that received the last value is still the shader in use.

A hot reload breaks that assumption. OnHotReload fetches the three handles again from effect.Asset, which only makes sense if the asset behind it can be a new Effect with parameters of its own. It leaves screenWidth and screenHeight alone, though. Those two fields record what was sent to the previous shader, and after the reload they are read as if they described the new one.

Take an output of 1920 by 1080. On the first Render the cached size is 0 by 0, the comparison fails, and ScreenScaler becomes (1920, 1080). Now the shader reloads. The handles point at the new parameters, but the cache still says 1920 and 1080, so the next Render finds no difference and skips the upload. The new ScreenScaler keeps whatever the freshly loaded shader starts with, which is probably zero unless the shader source gives it an initial value. Level and Position arrive as usual, so the pass still runs, only with a wrong screen size. Changing the output to 1280 by 720 repairs it by accident, because the comparison then fails again.

This matters mainly while someone is working on the shader, which is when reloads are most likely. A person who saves a small tweak and sees the picture shift will naturally blame the tweak. The whole point of watching the asset is that a reload shows what a restart would show, and at present it does not.

The smallest cure is to zero screenWidth and screenHeight inside OnHotReload. It would work, but it keeps the weakness that caused this: five loose fields, three of which describe the current shader by being fetched again and two of which describe it only if somebody remembers to reset them. The next value that gets the same skip-if-unchanged treatment would need another reset in the same spot. Uploading the size on every Render would also work, and it would be simple, but it throws away the check that Render deliberately makes.

I prefer to tie the lifetimes together. The handles and the remembered size move into a small private nested class, ShaderInputs, built from one Effect. Its constructor looks up the three parameters, and its size fields begin at zero like any int field. OnHotReload then does a single thing, replacing inputs with a new instance made from effect.Asset. The memory of what was sent disappears together with the handles it was sent through, so there is nothing to reset and nothing to forget.

With the same example, the first Render sees 0 by 0 in the fresh ShaderInputs and uploads (1920, 1080). Further frames at that size skip the upload, exactly as now. After a reload, inputs is a new object whose size is 0 by 0 again, so the next Render uploads (1920, 1080) to the new ScreenScaler. A later switch to 1280 by 720 is still caught by the same comparison. The output size no longer has to change before the shader learns it.

Render becomes shorter. It advances the sweep with ProcessLinear, computes the position relative to game.Camera.DisplayPosition, and hands level.current, that position and bounds to Upload. The size check now happens after the sweep has advanced instead of before it, but the sweep does not use the size, and all three values are still set before the draw. The render target, the clear and the draw through effect.Asset are left as they are. The constructor still calls OnHotReload directly, and that call matters just as much as before, because Render dereferences inputs and it has to exist before the first frame. Its comment should name inputs instead of the handles.

A few edge cases deserve a thought. Several reloads between two frames simply build several ShaderInputs, and only the last one is ever used. A reload that comes while the pass is switched off costs nothing, since the new object waits with its zero size until Render runs again. Empty bounds of 0 by 0 still upload no size, because they match the starting value, and there is nothing to draw at that size anyway. The parameter names stay Level, Position and ScreenScaler, so the shader itself needs no change.

Everything that moves is private. The player manager constructs the effect with the game object and sets Level and position, and a Lua binding fetches the object as well; none of them touches the handles or the cached size. The position field stays public and keeps its meaning as a point that Render makes relative to the camera. The overview at the top of the file says that the size goes up when the output size changes, which would no longer be the whole story, so it has to mention reloads too.

A test should pin the sequence rather than the class. Render once at a fixed size, trigger a reload, render again at the same size, and read ScreenScaler back from the new Effect: it should equal the bounds. A second check should render at one size and then another with no reload between them, and expect the new size, so the ordinary resize path stays covered. Both need a real graphics device and a loadable shader, so by hand the quickest check is to save the shader during play and confirm that the picture matches a fresh start.

@@ -2,8 +2,8 @@
  * Applies a full-screen shader pass whose strength follows a swept level value and whose centre is
  * a position made relative to the camera. The constructor loads a hot-reloaded effect and fetches
  * its parameter handles, and fetches them again whenever the asset reloads. Each Render advances
- * the sweep and uploads the level, the position and, when the output size changes, the screen
- * size. It then draws the source through the shader into the destination.
+ * the sweep and uploads the level, the position and, when the output size changes or the asset has
+ * reloaded, the screen size. It then draws the source through the shader into the destination.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Xna.Framework;
@@ -37,12 +37,9 @@
             }
         }
 
-        private EffectParameter levelParameter;
-        private EffectParameter positionParameter;
-        private EffectParameter screenScalerParameter;
-
-        private int screenWidth;
-        private int screenHeight;
+        // Replaced as a whole on every reload, so what was uploaded to the old shader is never
+        // mistaken for what the new one has received.
+        private ShaderInputs inputs;
         private readonly GameSystem game;
 
         public Vector2 position;
@@ -53,8 +50,7 @@
             this.game = game;
 
             effect = game.Engine.HotReloadManager.LoadWatched<Effect>("Effects/Postprocessing/Birth");
-            // Called directly so the parameter handles exist before the first Render, not only
-            // after a reload.
+            // Called directly so inputs exists before the first Render, not only after a reload.
             OnHotReload(effect);
 
             level = new SweepFloat(game.Engine, 0, 1);
@@ -64,9 +60,7 @@
 
         private void OnHotReload(HotReloadMonoAsset<Effect> effect)
         {
-            levelParameter = effect.Asset.Parameters["Level"];
-            positionParameter = effect.Asset.Parameters["Position"];
-            screenScalerParameter = effect.Asset.Parameters["ScreenScaler"];
+            inputs = new ShaderInputs(effect.Asset);
         }
 
         protected override void DisposeManaged() {
@@ -83,18 +77,10 @@
         public override void Render(GraphicsDevice device, SpriteBatch screenBatch, Rectangle bounds,
             RenderTarget2D source, RenderTarget2D destination)
         {
-            // The screen size is uploaded only when it changes; the cached size starts at zero, so
-            // the first Render with non-empty bounds uploads it.
-            if (bounds.Width != screenWidth || bounds.Height != screenHeight)
-            {
-                screenWidth = bounds.Width;
-                screenHeight = bounds.Height;
-                screenScalerParameter.SetValue(new Vector2(screenWidth, screenHeight));
-            }
             level.ProcessLinear();
-            levelParameter.SetValue(level.current);
 
-            positionParameter.SetValue(position - game.Camera.DisplayPosition.ToVector2());
+            Vector2 relativePosition = position - game.Camera.DisplayPosition.ToVector2();
+            inputs.Upload(level.current, relativePosition, bounds);
 
             device.SetRenderTarget(destination);
             device.Clear(Color.Transparent);
@@ -103,5 +89,41 @@
             screenBatch.Draw(source, bounds, Color.White);
             screenBatch.End();
         }
+
+        /// <summary>
+        /// The parameter handles of one loaded shader, together with the screen size that shader
+        /// was last given. A reloaded shader gets a new instance and so starts with no size.
+        /// </summary>
+        private sealed class ShaderInputs
+        {
+            private readonly EffectParameter levelParameter;
+            private readonly EffectParameter positionParameter;
+            private readonly EffectParameter screenScalerParameter;
+
+            private int screenWidth;
+            private int screenHeight;
+
+            public ShaderInputs(Effect shader)
+            {
+                levelParameter = shader.Parameters["Level"];
+                positionParameter = shader.Parameters["Position"];
+                screenScalerParameter = shader.Parameters["ScreenScaler"];
+            }
+
+            public void Upload(float level, Vector2 relativePosition, Rectangle bounds)
+            {
+                levelParameter.SetValue(level);
+                positionParameter.SetValue(relativePosition);
+
+                // The screen size is uploaded only when it changes; the cached size starts at
+                // zero, so the first call with non-empty bounds uploads it.
+                if (bounds.Width != screenWidth || bounds.Height != screenHeight)
+                {
+                    screenWidth = bounds.Width;
+                    screenHeight = bounds.Height;
+                    screenScalerParameter.SetValue(new Vector2(screenWidth, screenHeight));
+                }
+            }
+        }
     }
 }
